The certificate detail record keeps its total amount and FOB value as the raw strings from the reply, and its own comment says they must be parsed before any sums. Every caller that wants a total or a comparison has to write its own parsing, and each one may pick a different culture or treat blanks differently. I would like the record to offer these two amounts as numbers directly. The parsing should not depend on the machine's culture, and a missing or unreadable value should come back as "no value" rather than throwing. Deserialization of the reply must stay exactly as it is.

Today `CooDetails` is a plain state holder. `TotalAmt` and `FobValue` are declared as `string`, and the comment above `FobValue` says only that both are strings and must be parsed before any sums. That warning gives callers a chore but no tool. The record has nothing that turns these strings into numbers, so each consumer must call `decimal.Parse` or `TryParse` itself. The easy way to do that relies on the current thread culture. On a machine whose culture uses a comma as the decimal separator, a value like "12,345.60" either fails or comes out as the wrong number.

The cleanest fix sits on the record itself, because the record is what knows these fields are amounts. I plan two public methods, `GetTotalAmtDecimal` and `GetFobValueDecimal`, each returning `decimal?`. Both delegate to one private static `ParseAmount`. I use methods rather than read-only properties on purpose. A serializer that walks public properties would pick up a computed property and start writing an extra member. Methods are ignored by reflection-based JSON serialization, so the shape of the DTO stays the same in both directions. I also leave the string properties in place rather than changing their type. Changing them to `decimal` would make any reply carrying an odd value fail to deserialize, and it would break every caller that reads the text today.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That style accepts leading and trailing whitespace, a sign, a decimal point and thousands separators. So "12,345.60" gives 12345.60 and " 100 " gives 100. The text is trimmed first as well, which costs nothing and keeps the intent obvious. Null, empty and whitespace-only input is caught up front by `string.IsNullOrWhiteSpace` and returns null. Anything `TryParse` rejects, such as "abc" or "12.3.4", also returns null. I choose null over an exception because the record already uses nullable values for data that may be absent, as `InvDate` and `IntendExpDate` show. A missing amount is more like absent data than an error.

Here is a concrete comparison. With `TotalAmt` set to "12,345.60", the present code gives the caller only the string "12,345.60". Adding it up means parsing, and under a culture with comma decimals that parse either throws or misreads the value. Under the new lines, `GetTotalAmtDecimal()` returns 12345.60m on any machine. With `FobValue` left as null, the present code leaves a null string for the caller to trip over. The new `GetFobValueDecimal()` returns a null `decimal?`, which callers can handle with `??` or `HasValue`.

There are a few edge cases I accept and will document. `AllowThousands` in .NET does not check where group separators sit, so "1,2,3" parses as 123. That is lenient, but it matches how `NumberStyles.Number` behaves everywhere else. A currency symbol or code inside the string, like "USD 100", is not accepted and yields null. The methods also do no currency handling at all. The amount is in whatever `Curr` says, and the doc comments state that `Curr` is not applied, so nobody assumes a conversion.

A few other things must change along with this. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The existing comment on `FobValue` would become misleading if it still told callers to parse the strings themselves, so I rewrite it to point at the new methods. I also give `TotalAmt` a short summary explaining that it stays raw text and naming its numeric counterpart and currency. I declare `decimal value;` before the `TryParse` call instead of using an inline `out var`, in case the project targets an older language version. That also matches the plain style of the file.

Nothing else shifts. Every existing property keeps its name, type and accessors. `QueryCertDetail_Response` and `CooData` are untouched, and the nesting of `response.Data.Data` stays exactly as the top comment describes. Existing callers that read `TotalAmt` or `FobValue` as strings keep getting the same strings.

Tests should pin down several cases: "12,345.60" giving 12345.60, "100" giving 100, a null `TotalAmt` and a whitespace-only `FobValue` both giving null, and "abc" giving null. They should run under a comma-decimal culture such as de-DE to prove the result does not depend on the thread culture. One round-trip serialization test would confirm that no new members appear in the JSON.

@@ -5,6 +5,7 @@
  * to the caller, and either wrapper is null when it was never set.
  */
 using System;
+using System.Globalization;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.QueryCerts
 {
@@ -77,6 +78,10 @@
         /// </summary>
         public DateTime AplDate { get; set; }
         public DateTime? IntendExpDate { get; set; }
+        /// <summary>
+        /// Kept as the raw text from the reply; GetTotalAmtDecimal gives it as a number, in the
+        /// currency named by Curr.
+        /// </summary>
         public string TotalAmt { get; set; }
         public string Curr { get; set; }
         public string PriceTerms { get; set; }
@@ -91,7 +96,8 @@
         public string CooStatusText { get; set; }
         public string AplAdd { get; set; }
         /// <summary>
-        /// FobValue and TotalAmt are strings, so they must be parsed before any sums.
+        /// FobValue and TotalAmt are strings as received; use GetFobValueDecimal and
+        /// GetTotalAmtDecimal rather than parsing them at each call site before any sums.
         /// </summary>
         public string FobValue { get; set; }
         public string EtpsName { get; set; }
@@ -110,5 +116,39 @@
         public string ModColm { get; set; }
         public string OldSituDesc { get; set; }
         public string ModSituDesc { get; set; }
+
+        /// <summary>
+        /// TotalAmt read as a number with invariant culture, so "12,345.60" gives 12345.60.
+        /// Returns null when TotalAmt is null, blank or not a number; Curr is not applied.
+        /// </summary>
+        public decimal? GetTotalAmtDecimal()
+        {
+            return ParseAmount(TotalAmt);
+        }
+
+        /// <summary>
+        /// FobValue read the same way as GetTotalAmtDecimal, with null for a missing or
+        /// unreadable value.
+        /// </summary>
+        public decimal? GetFobValueDecimal()
+        {
+            return ParseAmount(FobValue);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
